The results table keeps the wrong position after a long list is followed by a short one. Once more than six results have been shown, a later list of six or fewer hides the second heading pair, but the remaining heading and rows stay in the left half of the screen, with nothing on the right. A short list should always appear in the single centered column, headings included, whatever the table showed before. Lists of more than six results should look exactly as they do today. This matters because the same table is reused for different scores.

The table has two layouts, and the choice is made on every update from results.Count. Above six, the code shows the second heading pair, moves both pairs to their left and right X, and loops over all SCORING_SIZE rows to spread the names, lap times and cars over two columns. At six or below, it only sets Visible to false on lapTitleText[1] and titleText[1]. Nothing in that branch touches a position.

That asymmetry is the cause. The short branch relies on the elements still being where they started, which the constructor comment describes as the centered position. This holds only until the first update with more than six results. After that, titleText[0] is at TEXT_X_LEFT, lapTitleText[0] is at LAP_X_LEFT, and the first six rows are at their left X values. No later update brings them back, because the only code that moves them here is the branch that put them there.

Take a list of eight results followed by one of four. With eight, row 2 goes to TEXT_X_LEFT and row 8 goes to TEXT_X_RIGHT at height 20, level with row 2. With four, the present code hides the second heading pair and leaves the rest alone, so the name heading and rows 0 to 3 are still at TEXT_X_LEFT, with their lap times at LAP_X_LEFT and their cars at CAR_X_LEFT. The player sees a table pushed to one side. With the new code the same four-result update puts the names at TEXT_X_CENTER, the laps at LAP_X_CENTER and the cars at CAR_X_CENTER, with the headings above them.

The sequence is a realistic one. The template creates one ScoringNode and hands it a score through GUIItem, so the node outlives any single list, and each update reads guiItem.Results afresh. Either a different score or a list that shrinks is enough to cross from seven or more down to six or fewer. I don't know how often that happens in play, but nothing in this code prevents it.

The smallest remedy would be to fill the short branch with assignments that undo the long one. I don't like that, because it leaves two hand-kept lists of the same elements, and forgetting something in one of them is exactly the mistake being repaired. Resetting positions when GUIItem is assigned is worse: it would miss a list that shrinks inside the same score object. I prefer one method, ApplyColumnLayout, that takes whether two columns are wanted and sets every position in full for either answer. The result then depends on the current count alone and not on what the previous update left behind.

The vertical positions need the same care. Today rows 0 to 5 keep whatever Y they have and only later rows get a computed one, counted from k - 6. In the new method every row computes its Y: a row in the right column counts from the top of that column, and any other row counts from its own index. For row 8 in two columns that still gives 100 - 40*2 = 20. For the first six rows the formula is TEXT_Y - INC_Y * k, which should be the height they are built at; that is worth confirming in the constructor. I carry over the existing Z of each row, as the present loop does, so depth is left alone.

Rows 6 and up also get their one-column height back when the list is short. They are not displayed in that case, so this has no visible effect, but it means no element keeps a leftover position. Similarly, the second heading pair is always placed at the right X and only its Visible flag follows the layout. In one column it is hidden, so where it rests is of no consequence.

The threshold stays where it is: six results use one column, seven use two. The number six now has two meanings that must agree, the point at which the layout switches and the number of rows in the left column, and the present lines repeat it as a bare literal. I give it a name, ROWS_PER_COLUMN, next to SCORING_SIZE, so the condition and the row arithmetic can't drift apart. An empty list counts as short and gets centered headings.

The cost is small. The two-column branch already reassigns every translation on each update, and the one-column case now does the same for twelve rows. Remembering the last layout to skip that work would add state that can go stale, which is the kind of problem I am removing. A few comments also need mending: the opening description should mention the return to one column, and the constructor's remark about moving the headings apart should say they are placed on each update.

A test should run updates on one node with four, then eight, then four results, and check that the headings, names, laps and cars end at the same positions as after the first update. It should pin six and seven as the two sides of the switch, and check that row 8 is level with row 2 in two columns. Going straight to eight on a fresh node should give the same positions as reaching eight after a short list.

@@ -3,8 +3,9 @@
  * car preview, a numbered player name and a best-lap time. The constructor builds every text box
  * and car rectangle once, in a single centered column. On each update, DoUpdate reads the results
  * list from the assigned LRGUIScore. When there are more than six results it switches to two
- * columns of six rows each. It then fills one row per result and hides the rest. The node stays
- * invisible until a GUIItem has been set.
+ * columns of six rows each, and with six or fewer it returns to the centered column. It then
+ * fills one row per result and hides the rest. The node stays invisible until a GUIItem has been
+ * set.
  */
 namespace LittleRacers.Nodes
 {
@@ -71,6 +72,10 @@
         /// Number of rows built up front; results past this count are not drawn.
         /// </summary>
         const int SCORING_SIZE = 12;
+        /// <summary>
+        /// Rows per column in the two-column layout, and the most results one column shows.
+        /// </summary>
+        const int ROWS_PER_COLUMN = 6;
 
         /// <summary>
         /// Index 0 is the left (or only) column heading. Index 1 is the right column heading,
@@ -153,7 +158,7 @@
             }
 
             // Both heading pairs start stacked at the centered position with the same texts;
-            // DoUpdate moves them apart when two columns are needed.
+            // each update then places them for the layout in use.
             for (int i = 0; i < 2; i++)
             {
                 titleText[i] = new BasicTextBox(BitmapFontManager.Fonts["GUI"],
@@ -209,6 +214,36 @@
             return texture;
         }
 
+        /// <summary>
+        /// Places the headings and all rows for one or two columns and shows the right heading pair
+        /// only for two. Every position is set in both layouts, so the layout of the previous
+        /// update does not matter.
+        /// </summary>
+        void ApplyColumnLayout(bool twoColumns)
+        {
+            titleText[1].Visible = twoColumns;
+            lapTitleText[1].Visible = twoColumns;
+            titleText[0].Motion.Translation = new Vector3(twoColumns ? TEXT_X_LEFT : TEXT_X_CENTER, TITLE_Y, 0);
+            titleText[1].Motion.Translation = new Vector3(TEXT_X_RIGHT, TITLE_Y, 0);
+            lapTitleText[0].Motion.Translation = new Vector3(twoColumns ? LAP_X_LEFT : LAP_X_CENTER, TITLE_Y, 0);
+            lapTitleText[1].Motion.Translation = new Vector3(LAP_X_RIGHT, TITLE_Y, 0);
+
+            for (int k = 0; k < SCORING_SIZE; k++)
+            {
+                // The right column starts again at the top, so k = 8 lands at 100 - 40*2 = 20,
+                // level with row 2.
+                bool right = twoColumns && k >= ROWS_PER_COLUMN;
+                float offsetY = INC_Y * (right ? k - ROWS_PER_COLUMN : k);
+                float nameX = !twoColumns ? TEXT_X_CENTER : (right ? TEXT_X_RIGHT : TEXT_X_LEFT);
+                float lapX = !twoColumns ? LAP_X_CENTER : (right ? LAP_X_RIGHT : LAP_X_LEFT);
+                float carX = !twoColumns ? CAR_X_CENTER : (right ? CAR_X_RIGHT : CAR_X_LEFT);
+                nameTexts[k].Motion.Translation = new Vector3(nameX, TEXT_Y - offsetY, nameTexts[k].Motion.Translation.Z);
+                bestLapTexts[k].Motion.Translation = new Vector3(lapX, TEXT_Y - offsetY, bestLapTexts[k].Motion.Translation.Z);
+                // CAR_Y equals TEXT_Y, so each car preview stays level with its name.
+                carImageRectangles[k].Motion.Translation = new Vector3(carX, CAR_Y - offsetY, carImageRectangles[k].Motion.Translation.Z);
+            }
+        }
+
         protected override void DoUpdate()
         {
             // With no GUIItem the node is hidden and none of its elements are touched.
@@ -218,35 +253,9 @@
                 int i = 0;
                 List<CarResults> results = guiItem.Results;
                 
-                // More than six results, e.g. seven, switch to two columns. Six or fewer keep only
-                // the first heading pair visible.
-                if (results.Count > 6)
-                {
-                    lapTitleText[1].Visible = true;
-                    titleText[1].Visible = true;
-                    titleText[0].Motion.Translation = new Vector3(TEXT_X_LEFT, TITLE_Y, 0);
-                    titleText[1].Motion.Translation = new Vector3(TEXT_X_RIGHT, TITLE_Y, 0);
-                    lapTitleText[0].Motion.Translation = new Vector3(LAP_X_LEFT, TITLE_Y, 0);
-                    lapTitleText[1].Motion.Translation = new Vector3(LAP_X_RIGHT, TITLE_Y, 0);
-                    for (int k = 0; k < SCORING_SIZE; k++)
-                    {
-                        Vector3 v = nameTexts[k].Motion.Translation;
-                        // Rows 0 to 5 keep their current Y and take the left X. For rows 6 and up,
-                        // Y is recomputed from k - 6, so k = 8 lands at 100 - 40*2 = 20, level
-                        // with row 2.
-                        nameTexts[k].Motion.Translation = new Vector3(k < 6 ? TEXT_X_LEFT : TEXT_X_RIGHT, k < 6 ? v.Y : (TEXT_Y - INC_Y * (k - 6)), v.Z);
-                        v = bestLapTexts[k].Motion.Translation;
-                        bestLapTexts[k].Motion.Translation = new Vector3(k < 6 ? LAP_X_LEFT : LAP_X_RIGHT, k < 6 ? v.Y : (TEXT_Y - INC_Y * (k - 6)), v.Z);
-                        v = carImageRectangles[k].Motion.Translation;
-                        // CAR_Y equals TEXT_Y, so each car preview stays level with its name.
-                        carImageRectangles[k].Motion.Translation = new Vector3(k < 6 ? CAR_X_LEFT : CAR_X_RIGHT, k < 6 ? v.Y : (CAR_Y - INC_Y * (k - 6)), v.Z);                        
-                    }
-                }
-                else
-                {
-                    lapTitleText[1].Visible = false;
-                    titleText[1].Visible = false;
-                }
+                // More than six results, e.g. seven, switch to two columns. Six or fewer use the
+                // single centered column, also when an earlier update needed two.
+                ApplyColumnLayout(results.Count > ROWS_PER_COLUMN);
 
                 // Rows follow the order of the results list.
                 foreach (CarResults r in results)
